Comparing two descriptions ignores every word under three characters, so "Door 36" and "Door 48" look like the same item. Callers should be able to ask that short words holding a digit count too, while comparisons that do not ask keep today's scores.

Once the exact and normalized matches fail, the score rests only on what GetUsefulWords keeps, and that is words of three or more characters. Dropping "OF" or "IN" is sensible, but the same test drops sizes and quantities, which are often the only thing separating two items in an estimate. "DOOR 36" and "DOOR 48" both shrink to the single word DOOR, so the word comparison sees identical lists and the pair comes out at the word-level ceiling of 0.9. The summary admits a sharper case: "A-1" and "B 2" leave no words at all and still give 0.9.

Lowering the length limit for everybody would bring filler words back in and shift scores that callers probably compare against thresholds. A caller-chosen minimum length has the same filler problem, since letting "36" in also lets "OF" in. What matters is the digit, not the length, so I want a yes/no choice that admits a short word only when it contains one. I put it on a three-argument form of CompareDescriptions and have the two-argument form pass false. That keeps the existing signature intact, and with false the filter reduces to the old length test.

With the choice on, "DOOR 36" yields DOOR and 36 while "DOOR 48" yields DOOR and 48, so the differing numbers reach the comparison and should pull the average down. "A-1" and "B 2" yield 1 and 2 instead of two empty lists. Letters-only short words stay out either way, so "UP" against "ON" still leaves nothing to compare and keeps the 0.9 that the summary describes. Mixed codes such as "2X" count, because any digit in the word is enough.

The opening comment says only words of three or more characters are paired, so it has to mention the new choice. Tests should pin that "DOOR 36" against "DOOR 48" scores 0.9 through the two-argument form and lower with the choice on, that "A-1" against "B 2" drops below 0.9 with it on, and that identical descriptions still return the full match in both forms.

@@ -1,7 +1,8 @@
 /*
  * Scores how alike two descriptions are and computes percent changes. CompareDescriptions tries an
  * exact match, then an uppercase, punctuation-collapsed match, then pairs words of three or more
- * characters greedily, averaging the pair scores in a ConfidenceFactor and scaling by
+ * characters, and on request shorter ones holding a digit, greedily, averaging the pair scores in
+ * a ConfidenceFactor and scaling by
  * FACT_WORD_MATCH so word-level matches rank below normalized exact ones.
  */
 using System;
@@ -21,6 +22,13 @@
 		/// average reports 1 and the result is 0.9.
 		/// </summary>
 		public static double CompareDescriptions(string desc1, string desc2) {
+			return CompareDescriptions(desc1, desc2, false);
+		}
+		/// <summary>
+		/// With countShortNumbers, words under three characters that hold a digit are compared too, so
+		/// "DOOR 36" and "DOOR 48" no longer both reduce to "DOOR".
+		/// </summary>
+		public static double CompareDescriptions(string desc1, string desc2, bool countShortNumbers) {
 			if(desc1 == desc2) {
 				return Constants.ONE_HUNDRED_PERCENT;
 			}
@@ -32,14 +40,15 @@
 			if(desc1 == desc2) {
 				return PROB_ESSENTIALLY_MATCH;
 			}
-			var words1 = GetUsefulWords(desc1);
-			var words2 = GetUsefulWords(desc2);
+			var words1 = GetUsefulWords(desc1, countShortNumbers);
+			var words2 = GetUsefulWords(desc2, countShortNumbers);
 			return CompareWordSets(words1, words2) * FACT_WORD_MATCH;
 		}
-		private static List<string> GetUsefulWords(string desc) {
+		private static readonly char[] DIGITS = "0123456789".ToCharArray();
+		private static List<string> GetUsefulWords(string desc, bool countShortNumbers) {
 			List<string> wordList = new List<string>();
 			foreach(string word in desc.Split(' ')) {
-				if(word.Length >= 3) {
+				if(word.Length >= 3 || (countShortNumbers && word.IndexOfAny(DIGITS) >= 0)) {
 					wordList.Add(word);
 				}
 			}
